The inspection form shows detail rows in two banded grids whose column sets are near-duplicates, but the grids know nothing of each other's column widths. Someone who widens a column in one grid to read its values has to find the matching column in the other grid and widen it again, across dozens of columns.

Resizing a column in either grid should give its counterpart in the other grid the same width. Columns without a counterpart should behave as they do now. Widths at opening stay as designed until a column is resized, and only widths are shared.

The form has two GridControls, and the comment above them states the present behaviour plainly: each owns its own banded view, so a column change made in one grid does not carry over to the other. The comment on bandedGridView2 adds that the column fields after it mostly repeat the earlier stems with a 1 appended. So the form has two copies of mostly the same columns, and nothing in the constructor connects them.

For the person using the form this means doing the same work twice. Column width is the setting people change most often in a wide grid, and they change it because a value is cut off. A value that is cut off in colgqqd_t_remark is probably cut off in colgqqd_t_remark1 as well, since the second is the copy of the first. I want one drag to settle both.

The grid library already gives me the signal I need. A banded view derives from GridView, which raises ColumnWidthChanged with the affected column in its event arguments. I attach one handler, TwinColumnWidthChanged, to both bandedGridView1 and bandedGridView2. Since the handler only asks which column changed and what its counterpart is, it does not need to know which view raised the event, and the behaviour is the same in both directions.

The real question is how to find the counterpart. Appending a 1 to the column name looks tempting and is wrong. For colgqqd_t_record1 it gives colgqqd_t_record11, which is the eleventh record column of the first set, with its own partner colgqqd_t_record111. For colgqqd_t_record2 it gives colgqqd_t_record21, again a first-set column. The true partners are colgqqd_t_record110 and colgqqd_t_record29, so a rule on names would resize the wrong columns without any error.

Another way is to look in the other view for a column with the same FieldName. It would be shorter, and it probably works for most columns. But it rests on strings assigned elsewhere, and if the two grids ever bind a value under different names, the pair would quietly stop working. An explicit list of field pairs is longer, but the compiler checks every name in it, and the two irregular record columns stand there in full view. I accept the length for that.

I keep the pairs in a dictionary called twinColumns, filled in both directions by a small helper, AddTwins. One line per pair then serves a resize that starts in either grid. Dictionary.Add also throws on a repeated key, so listing a column twice by mistake fails as soon as the form is built instead of letting the later pair silently win.

Take colgqqd_t_record2 and its counterpart colgqqd_t_record29, both at 60 pixels, and suppose the user drags the first to 95. Under the present lines the first becomes 95 and the second stays at 60. Under the new lines the handler finds colgqqd_t_record29 in twinColumns and assigns it 95. If the user then drags colgqqd_t_record29 back to 70, the reverse entry is found and colgqqd_t_record2 becomes 70 too.

Now take colgqqd_n_leftPiece, which has no entry in the list. If it goes from 50 to 80, TryGetValue returns false, the handler returns, and no other column is touched. That is the same result as today, and it is the right one, because there is nothing for that width to be copied to.

Assigning the counterpart's Width can itself raise ColumnWidthChanged in the other view. With entries in both directions that would send the handler back to the column the user is dragging. Comparing the two widths before assigning would stop the loop only when the counterpart accepts the value exactly; a minimum width or an automatic layout could leave it at another number, which would then be pushed back onto the dragged column. A flag, copyingTwinWidth, is more dependable: while a copy is running, further events are ignored. It is reset in a finally block so that a failure during the assignment cannot leave the link dead.

The handler also returns when the event carries no column, because TryGetValue throws on a null key. It is only one more condition in the same test, and I prefer it to relying on every path in the grid supplying a column.

Order in the constructor matters. The pairs are read from the column fields, so PairTwinColumns has to run after InitializeComponent has created them; I assume it creates every listed column, and that should be confirmed by opening the form once. I attach the handlers after the pairs are in place. Because nothing is copied while the form is being built, both grids open with the widths they were designed with, and a pair is brought into line only when one of its columns is resized. Forcing equal widths at opening would alter the screen for people who never touch a column.

I limit this to widths on purpose. Visibility and order may differ between the grids for good reasons, and mirroring those could reveal a column that is hidden in one of them deliberately. Dragging the edge of a whole band is also a different action and probably raises its own event, so I do not promise anything for it. A width assigned from code may pass through the same handler, which I consider consistent with a drag.

Several comments need to follow. The one above the GridControls would become false, so it has to say that widths are shared while other column changes are not. The one on bandedGridView2 should tell whoever adds a paired column that it belongs in PairTwinColumns too, since a forgotten line gives no error, only a width that does not follow. The header comment and the first comment in the constructor both describe what depends on InitializeComponent, and the pairing now does as well. The rest of the program finds this form by the name "FrmQZLZLJC", and nothing here touches that name.

A test should build the form, set a width on a column in each view, raise or trigger the event, and check the counterpart. The cases worth pinning are colgqqd_t_record1 with colgqqd_t_record110 and colgqqd_t_record2 with colgqqd_t_record29, together with a check that colgqqd_t_record11 and colgqqd_t_record21 do not move. Beyond those I would cover one ordinary pair in the reverse direction, a column without a counterpart, and a counterpart whose minimum width is larger than the copied value, where the column that was resized must keep the width it was given.

@@ -4,14 +4,17 @@
  * check) hold one gqq_ record, and two banded grids show gqqd_ detail rows through near-duplicate
  * column sets. Each table or view of the typed dataset ds_QZLZLJC has its own BindingSource and
  * TableAdapter pair. The v_tyzd_ views supply the pick lists behind the grid lookup editors. The
- * constructor must call InitializeComponent before it sets Name or touches the tab control,
- * because those steps work on controls that already exist.
+ * constructor must call InitializeComponent before it sets Name, touches the tab control or pairs
+ * the grid columns, because those steps work on controls that already exist. Paired columns of
+ * the two grids share their width: resizing one also resizes the other.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using DevExpress.XtraGrid;
+using DevExpress.XtraGrid.Columns;
 using DevExpress.XtraGrid.Views.BandedGrid;
+using DevExpress.XtraGrid.Views.Base;
 using kanban.Common;
 using System.ComponentModel;
 
@@ -24,8 +27,9 @@
         /// </summary>
         private System.ComponentModel.IContainer components;
         /// <summary>
-        /// Two separate GridControls. Each owns its own banded view, so a column change made in one
-        /// grid does not carry over to the other.
+        /// Two separate GridControls. Each owns its own banded view. Column widths carry over from
+        /// one grid to the other through twinColumns; any other column change made in one grid
+        /// does not.
         /// </summary>
         private DevExpress.XtraGrid.GridControl gridControl1;
         private DevExpress.XtraGrid.GridControl gridControl2;
@@ -161,6 +165,7 @@
         /// <summary>
         /// Second banded view. The column fields after it mostly repeat the stems declared above
         /// with a 1 appended, so a change to one column set usually means finding its twin by name.
+        /// A new column that has a twin also needs a line in PairTwinColumns.
         /// </summary>
         private DevExpress.XtraGrid.Views.BandedGrid.BandedGridView bandedGridView2;
         private DevExpress.XtraGrid.Views.BandedGrid.GridBand gridBand6;
@@ -532,6 +537,16 @@
         private DevExpress.XtraGrid.Views.BandedGrid.BandedGridColumn colgws_a_id;
         private DevExpress.XtraGrid.Views.BandedGrid.BandedGridColumn colgqqd_n_leftPiece;
         private DevExpress.XtraGrid.Views.BandedGrid.BandedGridColumn colgqqd_n_rightPiece;
+        /// <summary>
+        /// Maps each column that exists in both grids to its counterpart in the other grid. Every
+        /// pair is stored in both directions. Columns found in only one grid have no entry.
+        /// </summary>
+        private readonly Dictionary<GridColumn, GridColumn> twinColumns = new Dictionary<GridColumn, GridColumn>();
+        /// <summary>
+        /// True while a width is being copied to a twin column, so that the copy does not start
+        /// another copy in the opposite direction.
+        /// </summary>
+        private bool copyingTwinWidth;
 
         /// <summary>
         /// Builds the form. C# runs the ComInputForm constructor before this body, so inherited
@@ -539,7 +554,7 @@
         /// </summary>
         public FrmQZLZLJC()
         {
-            // Must run first: it creates and wires the controls that the next two lines rely on.
+            // Must run first: it creates and wires the controls that all the lines below rely on.
             InitializeComponent();
             // Placed after InitializeComponent, so this name stays in effect even if that method
             // also assigns Name.
@@ -548,6 +563,117 @@
             // Controls.Remove detaches the page without disposing it, and if the page is not in
             // the collection the call does nothing.
             com_tabControl.Controls.Remove(com_traceTabPage);
+            // The pairs must be known before either view can report a new width.
+            PairTwinColumns();
+            bandedGridView1.ColumnWidthChanged += TwinColumnWidthChanged;
+            bandedGridView2.ColumnWidthChanged += TwinColumnWidthChanged;
+        }
+
+        /// <summary>
+        /// Gives the twin of a resized column the same width. Columns without a twin are left
+        /// alone.
+        /// </summary>
+        private void TwinColumnWidthChanged(object sender, ColumnEventArgs e)
+        {
+            GridColumn twin;
+            if (copyingTwinWidth || e.Column == null || !twinColumns.TryGetValue(e.Column, out twin))
+            {
+                return;
+            }
+            copyingTwinWidth = true;
+            try
+            {
+                twin.Width = e.Column.Width;
+            }
+            finally
+            {
+                copyingTwinWidth = false;
+            }
+        }
+
+        /// <summary>
+        /// Lists every column that exists in both grids, first-set column first. The pairs are
+        /// written out because the twins of record1 and record2 do not follow the naming pattern.
+        /// </summary>
+        private void PairTwinColumns()
+        {
+            AddTwins(colgqqd_a_id, colgqqd_a_id1);
+            AddTwins(colgqq_a_id, colgqq_a_id1);
+            AddTwins(colgqqd_t_machine, colgqqd_t_machine1);
+            AddTwins(colgqqd_t_people, colgqqd_t_people1);
+            AddTwins(colgqqd_t_record1, colgqqd_t_record110);
+            AddTwins(colgqqd_t_record2, colgqqd_t_record29);
+            AddTwins(colgqqd_t_record3, colgqqd_t_record31);
+            AddTwins(colgqqd_t_record4, colgqqd_t_record41);
+            AddTwins(colgqqd_t_record5, colgqqd_t_record51);
+            AddTwins(colgqqd_t_record6, colgqqd_t_record61);
+            AddTwins(colgqqd_t_record7, colgqqd_t_record71);
+            AddTwins(colgqqd_t_record8, colgqqd_t_record81);
+            AddTwins(colgqqd_t_record9, colgqqd_t_record91);
+            AddTwins(colgqqd_t_record10, colgqqd_t_record101);
+            AddTwins(colgqqd_t_record11, colgqqd_t_record111);
+            AddTwins(colgqqd_t_record12, colgqqd_t_record121);
+            AddTwins(colgqqd_t_record13, colgqqd_t_record131);
+            AddTwins(colgqqd_t_record14, colgqqd_t_record141);
+            AddTwins(colgqqd_t_record15, colgqqd_t_record151);
+            AddTwins(colgqqd_t_record16, colgqqd_t_record161);
+            AddTwins(colgqqd_t_record17, colgqqd_t_record171);
+            AddTwins(colgqqd_t_record18, colgqqd_t_record181);
+            AddTwins(colgqqd_t_record19, colgqqd_t_record191);
+            AddTwins(colgqqd_t_record20, colgqqd_t_record201);
+            AddTwins(colgqqd_t_record21, colgqqd_t_record211);
+            AddTwins(colgqqd_t_record22, colgqqd_t_record221);
+            AddTwins(colgqqd_t_record23, colgqqd_t_record231);
+            AddTwins(colgqqd_t_record24, colgqqd_t_record241);
+            AddTwins(colgqqd_t_record25, colgqqd_t_record251);
+            AddTwins(colgqqd_t_record26, colgqqd_t_record261);
+            AddTwins(colgqqd_t_record27, colgqqd_t_record271);
+            AddTwins(colgqqd_t_record28, colgqqd_t_record281);
+            AddTwins(colgqqd_n_badpointSum, colgqqd_n_badpointSum1);
+            AddTwins(colgqqd_n_badpoint1, colgqqd_n_badpoint11);
+            AddTwins(colgqqd_n_badpoint2, colgqqd_n_badpoint21);
+            AddTwins(colgqqd_n_badpoint3, colgqqd_n_badpoint31);
+            AddTwins(colgqqd_n_badpoint4, colgqqd_n_badpoint41);
+            AddTwins(colgqqd_n_badpoint5, colgqqd_n_badpoint51);
+            AddTwins(colgqqd_n_badpoint6, colgqqd_n_badpoint61);
+            AddTwins(colgqqd_n_badpoint7, colgqqd_n_badpoint71);
+            AddTwins(colgqqd_n_wholebadpiece, colgqqd_n_wholebadpiece1);
+            AddTwins(colgqqd_t_remark, colgqqd_t_remark1);
+            AddTwins(colgqqd_d_produce, colgqqd_d_produce1);
+            AddTwins(colgqqd_t_fan, colgqqd_t_fan1);
+            AddTwins(colgqqd_d_jm, colgqqd_d_jm1);
+            AddTwins(colgqqd_t_jmPeople, colgqqd_t_jmPeople1);
+            AddTwins(colgqqd_d_qb, colgqqd_d_qb1);
+            AddTwins(colgqqd_t_qbPeople, colgqqd_t_qbPeople1);
+            AddTwins(colgqqd_d_bz, colgqqd_d_bz1);
+            AddTwins(colgqqd_t_bzPeople, colgqqd_t_bzPeople1);
+            AddTwins(colgqqd_t_rl, colgqqd_t_rl1);
+            AddTwins(colgqqd_d_hf, colgqqd_d_hf1);
+            AddTwins(colgqqd_t_people_2, colgqqd_t_people_21);
+            AddTwins(colgqqd_t_people_3, colgqqd_t_people_31);
+            AddTwins(colgqqd_t_people_4, colgqqd_t_people_41);
+            AddTwins(colgqqd_n_coursePiece_1, colgqqd_n_coursePiece_11);
+            AddTwins(colgqqd_n_coursePiece_2, colgqqd_n_coursePiece_21);
+            AddTwins(colgqqd_n_coursePiece_3, colgqqd_n_coursePiece_31);
+            AddTwins(colgqqd_n_coursePiece_4, colgqqd_n_coursePiece_41);
+            AddTwins(colgcl_t_name, colgcl_t_name1);
+            AddTwins(colgoi_a_id, colgoi_a_id1);
+            AddTwins(colgoi_t_code, colgoi_t_code1);
+            AddTwins(colgoi_t_principal, colgoi_t_principal1);
+            AddTwins(colgpl_a_id, colgpl_a_id1);
+            AddTwins(colgpl_t_code, colgpl_t_code1);
+            AddTwins(colgpl_t_colorNo, colgpl_t_colorNo1);
+            AddTwins(colgpl_t_unit, colgpl_t_unit1);
+            AddTwins(colgped_t_barcode, colgped_t_barcode1);
+        }
+
+        /// <summary>
+        /// Stores one pair in both directions, so a resize can start in either grid.
+        /// </summary>
+        private void AddTwins(BandedGridColumn first, BandedGridColumn second)
+        {
+            twinColumns.Add(first, second);
+            twinColumns.Add(second, first);
         }
     }
 }
